The only guidance DEVMODE gives for turning a display covers half the cases: it asks for width and height to be exchanged when going from 0 to 90 or 270 degrees, and says nothing about turning back or starting from 180. Following it can request a portrait size for a landscape display. Please make a filled DEVMODE able to move to any of the four orientations with its size and its list of valid members staying consistent. Reject an unknown orientation, and a quarter turn when no size is present. Layout and existing members must stay as they are.

DEVMODE is plain data today. The orientation, the width, the height and dmFields are four independent integers, and nothing in the structure ties them together. The only place the relation appears is the comment on the Orientations enum, which says that going from 0 to 90 or 270 requires swapping dmPelsWidth and dmPelsHeight. That sentence is true as far as it goes, but it reads like the whole rule, and it is not.

The actual rule is symmetrical. Upright and upside down share one shape, and the two sideways positions share the other. The sides change places whenever a turn crosses from one pair to the other, whichever end it starts from. So 90 to 0, 270 to 180 and 180 to 90 all need the swap, and the present comment mentions none of them. Equally, 90 to 270 must not swap, and a reader who takes the comment to mean that arriving at 270 calls for a swap gets that case wrong too.

A concrete case shows the cost. Take a mode read from a display standing at 90 degrees, with dmPelsWidth 1080, dmPelsHeight 1920 and dmDisplayOrientation 1. Someone turning it back to upright under the present wording writes 0 into dmDisplayOrientation and stops, because the wording only speaks of leaving 0. The structure then describes an upright display of 1080 by 1920. Windows probably refuses that on an ordinary landscape panel, and if it accepts it, the result is not what was wanted. With the rule carried out in full, the same turn gives 1920 by 1080 with orientation 0.

There is a second gap beside it. dmFields stands without a word of explanation, although it is the member that tells Windows which of the others to take into account when a mode is applied. A mode that came from the system probably has most of the useful bits set already, but I do not want a turn to depend on that. If the orientation bit is missing, a new value in dmDisplayOrientation can simply be ignored, and the request looks successful while nothing turns.

I could just correct the comment. That is the smallest answer, but it leaves each piece of rotating code to carry the parity check and the bit bookkeeping itself, which is exactly the kind of thing that gets done for one direction and forgotten for the other. The structure already holds every value the rule needs, so I prefer to put the rule there, as a method called SetOrientation, and let the comments point to it. Turning dmDisplayOrientation into a property that does the swap on assignment is tempting, but the marshaller copies fields, and a plain assignment that silently alters two other members would be a surprise.

The method asks one question twice: is the current orientation sideways, and is the requested one sideways? If the answers differ, width and height change places; if they agree, they stay. I write that as a small private helper comparing against DEGREES_CW_90 and DEGREES_CW_270 rather than testing the lowest bit of the number. The bit test works, but the named comparison says what it means. It also makes a repeated call harmless: asking for 90 on a mode that is already at 90 finds both answers equal and leaves the size alone, where an unconditional swap would undo itself.

For the common direction, a mode of 1920 by 1080 at orientation 0 that is asked for DEGREES_CW_90 ends as 1080 by 1920 with dmDisplayOrientation 1. If dmFields started at 0, it ends as 0x00180080, which is the orientation bit together with the width and height bits. Bits that were set before survive, since the new ones are combined with them. Asking the same starting mode for DEGREES_CW_180 leaves 1920 by 1080 untouched and adds only the orientation bit.

I mark the width and height bits only when the two values have really been exchanged. On a half turn the size is not changed, so whether it is part of the request remains the caller's decision. Claiming those bits regardless would be wrong for a structure in which someone filled in little more than the orientation, because it would declare a zero size to be meaningful.

That leads to the two refusals. A value outside the four orientations raises ArgumentOutOfRangeException, because a cast integer can carry anything and the sideways test would quietly treat it as upright. A quarter turn on a structure whose width or height is zero or negative raises InvalidOperationException, since there is no size to exchange and the outcome would be a request for nothing. Both checks run before any member is written, so a refused call leaves the mode as it was. A half turn needs no size and is allowed without one.

Layout is the constraint I watch most closely. The structure is copied to and from native memory, and the comment above dmBitsPerPel counts its total as 156 bytes. Methods and constants occupy no space in an instance, so the three bit values can be private constants and the total stays where it is. No field is added, moved or retyped. Callers that set dmSize from Marshal.SizeOf, build a Size from dmPelsWidth and dmPelsHeight, or cast dmDisplayOrientation to Orientations keep getting what they get now.

One limit deserves attention: this is a value type, so calling the method on a copy, such as one handed back by a property or a list, turns only the copy. The caller has to hold the mode in a local variable, which is how modes are already handled for the by-reference calls. Any code that rotates displays by hand today probably needs to move over to the method separately, and it still has to be checked whether that code swaps the size itself, because swapping before or after the call as well would cancel the effect.

A test should pin the whole table of sixteen turns from one starting size, checking that exactly the eight crossings between the pairs exchange the sides. Beyond that it should confirm that a repeated call changes nothing further, that earlier dmFields bits survive, that a half turn does not add the size bits, that both refusals leave the structure unaltered, and that Marshal.SizeOf still reports 156.

@@ -2,7 +2,8 @@
  * Managed forms of the Win32 display-settings types: DEVMODE and DISPLAY_DEVICE keep the native
  * field order so the marshaller can copy them to and from user32, and the enums name the native
  * numeric codes. As Win32 requires, callers set dmSize or cb to the structure size before passing
- * one in.
+ * one in. A display is turned through DEVMODE.SetOrientation, which keeps the width, the height and
+ * dmFields in step with the new orientation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,17 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// DM_* bits naming the members that hold a meaningful value. When a mode is applied, Windows
+        /// may ignore a member whose bit is not set here.
+        /// </summary>
         public int dmFields;
         public int dmPositionX;
         public int dmPositionY;
+        /// <summary>
+        /// One of the Orientations values. Use SetOrientation to change it: writing this member alone
+        /// leaves the size and dmFields as they were.
+        /// </summary>
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
         public short dmColor;
@@ -44,7 +53,12 @@
         /// and the ints after it bring the total to 156.
         /// </summary>
         public int dmBitsPerPel;
+        /// <summary>
+        /// Width in pixels as seen in dmDisplayOrientation, so a landscape panel turned by 90 degrees
+        /// has the smaller number here.
+        /// </summary>
         public int dmPelsWidth;
+        /// <summary>Height in pixels, also as seen in dmDisplayOrientation</summary>
         public int dmPelsHeight;
         public int dmDisplayFlags;
         public int dmDisplayFrequency;
@@ -56,6 +70,51 @@
         public int dmReserved2;
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        // Bits of dmFields. Constants and methods take no room in the structure.
+        private const int DM_DISPLAYORIENTATION = 0x00000080;
+        private const int DM_PELSWIDTH = 0x00080000;
+        private const int DM_PELSHEIGHT = 0x00100000;
+
+        /// <summary>
+        /// Turns the mode to the given orientation. Width and height change places when the turn goes
+        /// between upright (0, 180) and sideways (90, 270), in either direction, and dmFields is
+        /// marked for every member that is written.
+        /// </summary>
+        /// <param name="orientation">The orientation wanted, not the angle to turn by</param>
+        /// <exception cref="ArgumentOutOfRangeException">Not one of the four orientations</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sides have to change places, but the mode holds no size
+        /// </exception>
+        public void SetOrientation(Orientations orientation)
+        {
+            if (orientation < Orientations.DEGREES_CW_0 || orientation > Orientations.DEGREES_CW_270)
+            {
+                throw new ArgumentOutOfRangeException("orientation");
+            }
+
+            if (IsSideways((Orientations)dmDisplayOrientation) != IsSideways(orientation))
+            {
+                if (dmPelsWidth <= 0 || dmPelsHeight <= 0)
+                {
+                    throw new InvalidOperationException("The mode has no width and height to swap.");
+                }
+
+                int width = dmPelsWidth;
+                dmPelsWidth = dmPelsHeight;
+                dmPelsHeight = width;
+                dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT;
+            }
+
+            dmDisplayOrientation = (int)orientation;
+            dmFields |= DM_DISPLAYORIENTATION;
+        }
+
+        private static bool IsSideways(Orientations orientation)
+        {
+            return orientation == Orientations.DEGREES_CW_90
+                || orientation == Orientations.DEGREES_CW_270;
+        }
     }
 
     /// <summary>DISPLAY_DEVICEA (424 bytes)</summary>
@@ -118,8 +177,9 @@
     public enum Orientations
     {
         /// <summary>
-        /// Quarter turns clockwise; going from 0 to 90 or 270 requires swapping dmPelsWidth and
-        /// dmPelsHeight.
+        /// Quarter turns clockwise. Any change between the pair 0, 180 and the pair 90, 270 requires
+        /// swapping dmPelsWidth and dmPelsHeight, whichever side it starts from; a change within a
+        /// pair does not. DEVMODE.SetOrientation applies this rule.
         /// </summary>
         DEGREES_CW_0 = 0,
         DEGREES_CW_90 = 1,
